When a hit lands on one of a soda's three extra cells, the placeholder there hands it straight to the master item, and the place it landed is lost. Effects or level logic that want to react at the struck cell can only see the soda as a whole. Other code should be able to learn, for every hit a placeholder takes, which placeholder and cell took it, how it arrived, and whatever reason or special item and direction came with it, before the soda reacts. How the soda itself responds to hits must stay exactly as it is.

The placeholder's job is to make four cells behave as one item, and for hits it does that by plain forwarding. The BeExBy setter assigns the value to MasterSodaItem.BeExBy, RecordSpecialItemExInfo passes the special item and direction along, and ExplodeBySuperMagicItem, TryExplode and StartEx each call the method of the same name on the master. None of these five members keeps or tells anything about the placeholder that was called.

That is the cause of the gap. The receiving calls carry a reason, or a special item and a direction, or nothing at all, but never a cell. Once the call is inside the master, a hit on the top-right cell looks the same as one on the bottom-right. The only object that knows where the hit landed is the placeholder, and it drops that knowledge at the moment it forwards.

Take a soda whose own cell is (3,4). The owner places its placeholders at (3,5), (4,5) and (4,4). If a blast crosses the upper row, BeExBy is set on the placeholders at (3,5) and (4,5). Today that gives two assignments of the same reason to the master, and the comment in the setter says the master's 0.2 s ignore window merges such hits. The result is right for the soda, but nobody can tell afterwards that the upper row was struck.

With the new behaviour the same blast raises HitReceived twice, once from the placeholder at (3,5) and once from the one at (4,5), each with kind Reason, its own cell and the reason that was set. After each report the same assignment goes to the master as before. The master still sees two assignments in the same order, so its merging has the same input to work with.

A second case is a special item recorded on the bottom-right placeholder at (4,4). Today the master gets the special item and comingFrom and nothing more. Under the new lines a listener first gets kind SpecialItem, cell (4,4), that special item and that direction, and then the master gets its call with the same two arguments. An effect could start at (4,4) instead of at the soda's centre.

I considered passing the cell into the master instead. That would mean new parameters on members that override the base item, so every item type would probably have to change for the sake of one. I also considered storing the last hit on each placeholder for others to read. A stored value would have to be polled across three placeholders, would be overwritten when two hits arrive in quick succession, and would need a rule for when it goes stale. An event has none of those problems, and it keeps the knowledge where it already exists.

The event belongs to the instance and is not static. A static one would hear every soda on the board and would keep its listeners alive from one level to the next unless they remembered to leave. With an instance event, a listener picks the placeholders it cares about. The handler also receives the placeholder itself, so a single method can serve all three and can still read IsBottomRight or MasterSodaItem.

Order matters, and I report before forwarding in all five places. StartEx on the master probably begins tearing the soda down, so a report sent afterwards could describe a placeholder that is already finished with. Reporting first also lets a listener note the location before the master reacts. The cost is that an exception thrown by a listener stops that hit from reaching the master; I accept this, because swallowing listener errors here would hide real bugs.

Reporting first means the report cannot say whether the master acted on the hit. For TryExplode the return value is not known yet, and for BeExBy the master may merge the hit into an earlier one. I therefore describe these as arrivals, and the event's comment says that a hit is reported even when the master ignores it. The kind for TryExplode is ExplodeAttempt rather than anything that suggests success. Filtering here would mean copying the master's rules into the placeholder, where they would drift.

One physical hit may also come in by more than one route, for instance an attempt to explode followed by a start. I keep the routes as separate kinds instead of trying to fold them together. A listener that only wants blasts can look at Reason, and one that wants the start of the explosion can look at ExplodeStart. Guessing which calls belong together would need timing rules that this class has no business owning.

The details travel in a small struct, so a report holds no reference back to mutable placeholder state and its fields are read-only. Not every kind has every detail, and Direction in particular may have a zero value that looks like a real direction. The comments on the fields say which kind gives them meaning, and its constructor is private so that only the three factory methods build a filled-in report. ByReason and BySpecialItem fill in their own details, and ByKind covers the routes that carry none.

The cell in the report is whatever curCell holds when the hit arrives, so it follows the placeholder if it is bound elsewhere later. A placeholder that has never been bound probably has a null curCell, and the report then carries null; the comment on the field warns of that. There is one limit to be plain about: the soda's own cell holds the master, not a placeholder, so hits there are not announced by this event. The file's opening comment says so, because a listener that expects four sources would otherwise be puzzled.

For existing callers nothing else moves. The factory can still create the placeholder with no arguments, and the owner still sets MasterSodaItem and IsBottomRight and calls BindCell as it does now. With no listener, ReportHit finds a null handler and returns, and the forwarding call follows just as today. TryExplode still returns exactly what the master returns. A listener that hits the same placeholder from inside its handler would re-enter the event, which is the listener's responsibility.

Tests should bind a placeholder to a known cell, attach a handler and use each of the five routes once, checking the kind, the cell and the details. They should also pin that the report comes before the master's call, that TryExplode's result passes through whether true or false, and that all five routes work with no handler attached. One more case should hit two placeholders of the same soda and expect two reports with different cells, since that distinction is the reason for the feature.

@@ -2,7 +2,9 @@
  * A placeholder that fills one of a SodaItem's three extra cells and passes nearly every hit and
  * query on to MasterSodaItem, so all four cells behave as one item. It reports FakeSoda as its
  * real type, marks itself fake, cannot fall or cast a shadow, and only the bottom-right
- * placeholder reports an entity.
+ * placeholder reports an entity. Each hit is also announced through HitReceived, with the cell it
+ * landed on, before it is passed on. The master's own cell has no placeholder, so hits there are
+ * not announced here.
  */
 using UnityEngine;
 
@@ -13,10 +15,20 @@
         public bool IsBottomRight;
         public SodaItem MasterSodaItem;
 
+        /// <summary>
+        /// Raised for every hit that lands on this placeholder, just before MasterSodaItem gets it.
+        /// A hit is reported even when the master goes on to ignore or merge it, so a blast over
+        /// several cells is reported by each placeholder it reaches. Queries and animation requests
+        /// are not reported.
+        /// </summary>
+        public event System.Action<SodaSubItem, SodaSubItemHit> HitReceived;
+
         public override EXReason BeExBy 
         { 
             set
             {
+                ReportHit(SodaSubItemHit.ByReason(curCell, value));
+
                 // Forwarding lets the master's 0.2 s ignore window merge hits that land on several
                 // of its cells at once.
                 MasterSodaItem.BeExBy = value;
@@ -25,6 +37,7 @@
 
         public override void RecordSpecialItemExInfo(SpecialItem specialItem, Direction comingFrom)
         {
+            ReportHit(SodaSubItemHit.BySpecialItem(curCell, specialItem, comingFrom));
             MasterSodaItem.RecordSpecialItemExInfo(specialItem,comingFrom);
         }
 
@@ -65,6 +78,7 @@
 
         public override void ExplodeBySuperMagicItem()
         {
+            ReportHit(SodaSubItemHit.ByKind(curCell, SodaSubItemHitKind.SuperMagic));
             MasterSodaItem.ExplodeBySuperMagicItem();
         }
 
@@ -95,11 +109,13 @@
 
         public override bool TryExplode()
         {
+            ReportHit(SodaSubItemHit.ByKind(curCell, SodaSubItemHitKind.ExplodeAttempt));
             return MasterSodaItem.TryExplode();
         }
 
         public override void StartEx()
         {
+            ReportHit(SodaSubItemHit.ByKind(curCell, SodaSubItemHitKind.ExplodeStart));
             MasterSodaItem.StartEx();
         }
 
@@ -121,6 +137,15 @@
             }
         }
 
+        private void ReportHit(SodaSubItemHit hit)
+        {
+            System.Action<SodaSubItem, SodaSubItemHit> handler = HitReceived;
+            if (handler != null)
+            {
+                handler(this, hit);
+            }
+        }
+
         /// <summary>
         /// Only the bottom-right placeholder reports an entity; SodaItem also destroys only that
         /// one.
@@ -139,4 +164,62 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The route by which a hit reached a SodaSubItem.
+    /// </summary>
+    public enum SodaSubItemHitKind
+    {
+        Reason,         // BeExBy was set
+        SpecialItem,    // RecordSpecialItemExInfo was called
+        SuperMagic,     // ExplodeBySuperMagicItem was called
+        ExplodeAttempt, // TryExplode was called; the master may still refuse
+        ExplodeStart    // StartEx was called
+    }
+
+    /// <summary>
+    /// One hit on a SodaSubItem, as it arrived and before the master has reacted to it.
+    /// </summary>
+    public struct SodaSubItemHit
+    {
+        public readonly SodaSubItemHitKind Kind;
+
+        // The cell the placeholder filled when it was hit; null if it was never bound to one.
+        public readonly Cell Cell;
+
+        // Only meaningful when Kind is Reason.
+        public readonly EXReason Reason;
+
+        // Only meaningful when Kind is SpecialItem.
+        public readonly SpecialItem SpecialItem;
+        public readonly Direction ComingFrom;
+
+        private SodaSubItemHit(SodaSubItemHitKind kind, Cell cell, EXReason reason,
+            SpecialItem specialItem, Direction comingFrom)
+        {
+            Kind = kind;
+            Cell = cell;
+            Reason = reason;
+            SpecialItem = specialItem;
+            ComingFrom = comingFrom;
+        }
+
+        public static SodaSubItemHit ByReason(Cell cell, EXReason reason)
+        {
+            return new SodaSubItemHit(SodaSubItemHitKind.Reason, cell, reason,
+                default(SpecialItem), default(Direction));
+        }
+
+        public static SodaSubItemHit BySpecialItem(Cell cell, SpecialItem specialItem, Direction comingFrom)
+        {
+            return new SodaSubItemHit(SodaSubItemHitKind.SpecialItem, cell, default(EXReason),
+                specialItem, comingFrom);
+        }
+
+        public static SodaSubItemHit ByKind(Cell cell, SodaSubItemHitKind kind)
+        {
+            return new SodaSubItemHit(kind, cell, default(EXReason),
+                default(SpecialItem), default(Direction));
+        }
+    }
 }
